A locked hatch terminal raises its alarm on the very first failed minigame, and a level designer has no say in it. That suits a high-security door but is harsh for early or optional hatches, where a player should get a warning before the guards come. Let each hatch set how many failures it takes to trigger the alarm, and let the scene react to the ones that are forgiven. Scene scripts should also be able to ask how many mistakes are left and to wipe the slate. Existing hatches must behave exactly as they do now, and saved games must stay valid.

The result of the minigame reaches the hatch through Unlock, which takes a single bool. When it is true, the terminal sets unlocked_ and runs on_unlock_. When it is false and the terminal is still locked, the only thing that happens is alarm_.ActivateAlarm(). There is no state between "nothing went wrong" and "the alarm is ringing", so every locked hatch has the same strictness, whatever its place in the game.

The cause is simply that the failure branch has no memory and no setting. minigame_profile_ is chosen per hatch, and probably shapes how hard the minigame is, but making it easier is not the same as forgiving a mistake. What I want is a rule about consequences, and that rule belongs to this component, because this is where a failure is turned into an alarm.

I could put the allowance inside the alarm, so that ActivateAlarm swallows the first few calls. I decide against it: an alarm is probably activated from other places too, and a call that says "activate" should do so. Counting in the UI is no better, since the same menu is shared between hatches and would have to remember a count for each terminal. The terminal itself knows which failures are its own, so the count lives here as failures_.

The setting is a public int, alarm_after_failures_, which names the failure that sets off the alarm. I prefer that to a number of "free" failures, because the default of 1 then reads as what happens today: the first failure raises the alarm. Hatches that already exist in scenes carry no value for the field and should get the initializer's 1. A designer who types 0 or a negative number also gets the strict behaviour, because the comparison is failures_ + 1 >= alarm_after_failures_, and that holds for the first failure with any value up to 1.

Take a hatch with the value 3. Under the present code, three failures in a row call ActivateAlarm three times. With the new rule, the first failure finds failures_ at 0, so 0 + 1 >= 3 is false and, provided the alarm is silent, two tolerated failures are left; the count goes to 1. The second finds one left and takes the count to 2. The third finds 2 + 1 >= 3, so nothing is left, the count goes back to 0 and the alarm is activated.

Now take the default of 1. The first failure gives 0 + 1 >= 1, which is true, so GetToleratedFailuresLeft returns 0 before it even asks the alarm whether it rings. Unlock then goes to RaiseAlarm, which clears a count that is already 0 and calls ActivateAlarm. Every later failure on the still locked terminal takes the same path. For a hatch nobody has reconfigured, the effect is the same single call as before.

A failure while the alarm is already ringing needs a decision. Today it activates the alarm again, which may well prolong it. If the allowance applied there, a player in the middle of an alert could fail a lenient terminal without any consequence, which feels wrong. So a ringing alarm means no tolerance at all, whatever the setting, and the failure goes to ActivateAlarm as it does now. The question is put to IsRinging, the same call that IsAlerted already relies on.

Once the alarm goes off, the earlier failures have been paid for. RaiseAlarm therefore calls ForgetFailures before it activates the alarm, and when the alert is over the player has the full allowance again. The alternative is to leave the count at its limit, so that a terminal which has rung once is strict for good. That would turn the setting into a one-time grace, and a scene could not easily get the gentler behaviour back. Starting over is the easier rule to explain.

A tolerated failure must not be silent, or the player never learns that the terminal is keeping score. I add a command, on_warning_, next to on_unlock_, on_open_ and on_close_, since scenes already hang their reactions on fields of that type. It runs only for forgiven failures, not for the one that raises the alarm, because the alarm is its own signal. I invoke it with ?. as on_unlock_ does, so a hatch that leaves it unset still works. I do not add a trigger on the terminal animator, because existing animator controllers would probably lack that parameter.

The order inside TolerateFailure matters a little. The count goes up before the command runs, so a command that asks GetToleratedFailuresLeft gets the number after this failure: 1 after the first slip at a setting of 3, and 0 after the second. It also means that a command which calls ForgetFailures really clears the count, because nothing increments it afterwards. Both methods are public so that scene scripts can show a counter or pardon the player. Unlock uses the very same query to choose its branch, so a displayed number cannot disagree with what happens next.

The count deliberately survives leaving the menu. I do not touch it when the UI hands input back, because the menu may well close after a failed minigame, and a reset there would make the allowance endless. The cost is that a player who fails twice and returns much later is still on the last chance. A scene that finds this too strict can call ForgetFailures itself, so I do not build a timer into the hatch.

Persistence is the other limit. LoadData reads a single bool, the unlocked flag, and changing that shape would put existing saves at risk. I leave the saved data alone and say so in the comment there. The consequence is that the count probably starts from zero whenever the scene is loaded again, so leaving and coming back restores the allowance. For a forgiving option that is acceptable, and it is better than breaking a save for a small counter.

Unlock keeps its signature, and once unlocked_ is set it still returns at the top, so later results neither raise the alarm nor count towards it. Elsewhere, level setup assigns destination_ and a test asks IsOpened; neither has anything to do with failures. What still has to be checked is the UI: if it assumes that a failure always leaves the terminal alerted, it should ask IsAlerted rather than infer it. Two comments also need mending, the one in the failure branch and the one on alarm_ that names Unlock as its user.

A test should pin down the default first: one failure on a locked terminal activates the alarm and on_warning_ does not run. With the value 3 it should check two warnings, then the alarm on the third failure, and an allowance of 2 again once the alarm has stopped. It is also worth covering a failure during a ringing alarm, a call to ForgetFailures after two slips, a value of 0 acting like 1, and a success after one slip that still unlocks and runs on_unlock_.

@@ -6,6 +6,9 @@
  * while this component saves the unlocked flag per scene. PostLoad replays the door, panel and
  * terminal animations from both flags. Open and Close switch cross_collider_ along with the opened
  * flag, and Cross sends the player to the asset's destination for destination_.
+ * A locked terminal can tolerate some failed minigames before it raises the alarm. The limit is
+ * alarm_after_failures_, and by default the first failure already raises it. Tolerated failures run
+ * on_warning_ instead, and their count is kept only in memory, never in the saved data.
  */
 using Gamekit2D;
 using Ixralin.Commands;
@@ -25,6 +28,13 @@
         public EscotillaData escotilla_data_;
         public EscotillaInternal.MiniGameProfile minigame_profile_;
 
+        /// <summary>
+        /// Which failed minigame raises the alarm while the terminal is locked. With 1 the first
+        /// failure does; with 3 the first two are tolerated and the third does. Anything below 1
+        /// acts like 1. While the alarm rings no failure is tolerated, whatever the value.
+        /// </summary>
+        public int alarm_after_failures_ = 1;
+
         public Animator animator_puerta_;
         public Animator animator_panel_;
         public Animator animator_terminal_;
@@ -42,10 +52,20 @@
         public CmdDefinition on_unlock_;
         public CmdDefinition on_open_;
         public CmdDefinition on_close_;
+        /// <summary>
+        /// Runs after each tolerated failure, so that the scene can warn the player. It does not run
+        /// for the failure that raises the alarm. May be left unset.
+        /// </summary>
+        public CmdDefinition on_warning_;
 
         private bool unlocked_ = false;
         /// <summary>
-        /// Fetched with GetComponent in Awake. Unlock and IsAlerted both use it, so an Alarm should
+        /// Failed minigames tolerated since the alarm was last raised here or ForgetFailures was
+        /// called. It survives closing the menu but is not saved.
+        /// </summary>
+        private int failures_ = 0;
+        /// <summary>
+        /// Fetched with GetComponent in Awake. Failed minigames and IsAlerted need it, so an Alarm should
         /// sit on the same object.
         /// </summary>
         Alarm alarm_;
@@ -88,7 +108,7 @@
         void IEscotillaTerminal.Unlock(bool achieved)
         {
             // Once the terminal is unlocked, later results are ignored, so a failed attempt can no
-            // longer raise the alarm.
+            // longer raise the alarm, nor count towards it.
             if(unlocked_)
             {
                 return;
@@ -99,12 +119,38 @@
                 unlocked_ = achieved;
                 on_unlock_?.Invoke();
             }
+            else if(GetToleratedFailuresLeft() > 0)
+            {
+                // A locked terminal forgives this failure, but remembers it.
+                TolerateFailure();
+            }
             else
             {
-                // A failed minigame on a locked terminal raises the alarm instead.
-                alarm_.ActivateAlarm();
-            }
-        }
+                // Nothing left to forgive, or the alarm is ringing already.
+                RaiseAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure that does not raise the alarm and lets the scene warn the player.
+        /// </summary>
+        private void TolerateFailure()
+        {
+            // Counted before the command runs, so the command sees what is left after this failure.
+            ++failures_;
+            on_warning_?.Invoke();
+        }
+
+        /// <summary>
+        /// Activates the alarm, also when it is ringing already.
+        /// </summary>
+        private void RaiseAlarm()
+        {
+            // The alarm settles the earlier failures: once it is over, the full allowance applies.
+            ForgetFailures();
+            alarm_.ActivateAlarm();
+        }
+
         void IEscotillaTerminal.Open()
         {
             // Saved before the command runs, so the command sees the hatch as opened.
@@ -177,6 +223,7 @@
         void IScenePersister.LoadData(Data data)
         {
             // Restores only the unlocked flag; the opened flag comes from the global variables.
+            // The count of tolerated failures is not saved, so there is nothing to restore for it.
             unlocked_ = data.Cast<bool>().value;
         }
 
@@ -204,6 +251,35 @@
             return escotilla_data_.LoadOpened();
         }
 
+        /// <summary>
+        /// How many more failed minigames the locked terminal tolerates. Zero means that the next
+        /// failure raises the alarm, which is always so while the alarm rings. Once the terminal is
+        /// unlocked, failures are ignored and the number has no effect.
+        /// </summary>
+        public int GetToleratedFailuresLeft()
+        {
+            // The next failure would be number failures_ + 1.
+            if(failures_ + 1 >= alarm_after_failures_)
+            {
+                return 0;
+            }
+            // No leniency during an alert.
+            if(alarm_.IsRinging())
+            {
+                return 0;
+            }
+            return alarm_after_failures_ - 1 - failures_;
+        }
+
+        /// <summary>
+        /// Gives the terminal its full allowance of failures back. It does not stop an alarm that is
+        /// ringing already.
+        /// </summary>
+        public void ForgetFailures()
+        {
+            failures_ = 0;
+        }
+
         bool IEscotillaTerminal.IsAlerted()
         {
             return alarm_.IsRinging();
